Pushing onto and popping from these list and stack helpers costs more per item than it should. Bulk pushes onto a Stack read arrays and Lists through collection interfaces, one interface call or more for every item, and the forward push goes through an interface enumerator. Pop wraps a plain read and remove in exception handling. These helpers sit inside search loops, so the overhead repeats for each item. Make the common array and List cases cheap, while push order, range clipping, support for other collections, and the exception types for bad indexes or an empty list stay the same.

The waste is easiest to see in the range push. It tests whether items is a T[], and when it is, it takes the length from the array and then never uses the array again. Both loops push items[i], where items has the interface type IList<T>. So the method already knows it holds an array, yet still goes through interface dispatch for every element, which is the slowest ordinary way to read one.

This overload matters in practice. The cache update in CCTracker4 calls it with found subfolders, a start index, a count and true for the reverse flag, so the reversed range loop is the one it depends on. The subfolder collection is probably an array or a List<T>, though its type still has to be checked. Covering both shapes means the benefit does not hinge on the answer.

The push over a whole sequence has the same trouble in two forms. Its forward branch is a foreach over items typed as a general enumerable, so an array or a List<T> is walked through an interface enumerator: typically an object on the heap, plus a MoveNext and a Current call per item. Its reversed fallback stores the source in an IList<T> variable, even when the source is a List<T> or a List<T> the method has just built itself.

Pop has a different cost. It returns the last element from inside a try and calls RemoveAt in the finally, purely so that the removal follows the read. A local variable gives the same ordering without a protected region. Methods with exception handling are generally poor candidates for inlining, and for an operation this small the call itself is a large share of the work. It also computes list.Count - 1 twice where once is enough.

So I give each loop a typed version for T[] and for List<T>, and keep the interface loop for everything else. With the static type known, the array loop is a direct element load and the List<T> indexer is a non-virtual call that the JIT can inline. For the forward push I use foreach over the concrete type: on an array it becomes an index loop, and on a List<T> it uses the struct enumerator, so nothing is boxed. That enumerator also keeps the List's check against modification during enumeration, which a hand-written index loop would lose.

I considered moving the loops into private helpers taking a start, an end and a direction. That would save some repetition, but the branches on reverse already exist, and the loops are two lines each. Keeping them in place lets the direction be decided once, outside the loop, and leaves the order of each push readable where it happens. Copying every source to an array first is worse, since it trades dispatch for an allocation and a second pass.

Reserving room on the Stack before a bulk push would also help, but a method for that exists only on newer runtimes, and the target framework of this project still has to be checked. I leave growth to Push, as it is today. The per-item read cost can be dealt with using nothing beyond type tests and the collections already in use here.

The delicate part is exceptions. An array read through IList<T> with a bad index throws ArgumentOutOfRangeException, while direct indexing of the same array throws IndexOutOfRangeException. The range push clips only the end and does not check startIndex, so a negative start does reach the indexer. If I simply swapped in array[i], a caller catching the first type would stop catching it. List<T> has no such split, because its interface indexer and its own indexer report the same exception.

I therefore let the array loops run only when startIndex is at least zero and below the clipped end. In that case every index from startIndex to nLength - 1 is valid. Otherwise I set the array local to null, which sends the call to the interface loop, exactly where it goes now. The test is a single comparison pair per call, not per item, so it costs nothing noticeable. An empty range also takes that route and pushes nothing.

Take an array holding "a", "b", "c", "d" with startIndex 1, count 2 and reverse true. Today nLength starts at 4, is clipped to 3, and the loop reads items[2] and items[1] through the interface, pushing "c" and then "b", so "b" ends on top. Under the new lines the clipping gives the same 3, the range passes the check, and the loop reads array[2] and array[1]. The stack ends up identical, without the two interface calls.

Now the same array with startIndex -1 and count 3, reversed. The end becomes 2, so today "b" and "a" are pushed before index -1 throws ArgumentOutOfRangeException. With the new lines the negative start clears the array local, the list local is already null, and the interface loop does precisely that again, partial pushes included. I do not want to tidy this into an up-front argument check, because that would change what is on the stack when the exception arrives.

The second half of the check covers an odd corner as well. With startIndex 1 and a count of int.MaxValue, the sum wraps to int.MinValue in ordinary unchecked arithmetic, and the reversed loop's first index wraps back to int.MaxValue, which throws. Since 1 is not below int.MinValue, such a call also stays on the interface loop and throws the same type. That overflow is a quirk of the clipping and not something this work sets out to settle.

For Pop on an empty list, the present code fails on the read at -1 and then again on RemoveAt in the finally, with the second exception replacing the first. Both are ArgumentOutOfRangeException. With a local, the read throws first and RemoveAt is never reached, so the caller sees the same type and the list is untouched. The comment about the finally throwing again stops being true and has to be rewritten. For a list of 5 and 7, both forms return 7 and leave 5.

A test should compare the resulting stack for an array, a List<T>, another IList<T> and a lazy sequence, forward and reversed, over whole and partial ranges. It should pin the clipped count, the ArgumentOutOfRangeException for a negative start on an array along with the items pushed before it, and Pop on one item and on none. One limit remains: a type derived from List<T> that reimplements the interfaces with different contents would now be read through the base list. That is probably not something this program does, and worth a quick search.

@@ -59,16 +59,11 @@
         /// </summary>
         public static T Pop<T>(this List<T> list)
         {
-            // The finally removes the item only after it has been read; on an empty list the read
-            // throws and the RemoveAt in finally throws again.
-            try
-            {
-                return list[list.Count - 1];
-            }
-            finally
-            {
-                list.RemoveAt(list.Count - 1);
-            }
+            // On an empty list the index is -1, so the read throws before anything is removed.
+            int last = list.Count - 1;
+            T item = list[last];
+            list.RemoveAt(last);
+            return item;
         }
 
         public static void TrimExcess<T>(this List<T> list)
@@ -104,15 +99,46 @@
                 }
                 else
                 {
-                    IList<T> list = items as IList<T> ?? new List<T>(items);
-                    for (int i = list.Count - 1; i >= 0; i--)
-                        stack.Push(list[i]);
-                }
-            }
-            else
-            {
-                foreach (var item in items)
-                    stack.Push(item);
+                    // A List is read through its own indexer; only other IList types pay for an
+                    // interface call per item.
+                    var list = items as List<T>;
+                    IList<T> other = list == null ? (items as IList<T>) : null;
+                    if (other != null)
+                    {
+                        for (int i = other.Count - 1; i >= 0; i--)
+                            stack.Push(other[i]);
+                    }
+                    else
+                    {
+                        if (list == null)
+                            list = new List<T>(items);
+
+                        for (int i = list.Count - 1; i >= 0; i--)
+                            stack.Push(list[i]);
+                    }
+                }
+            }
+            else
+            {
+                // Enumerating the concrete type avoids the interface enumerator: an array becomes
+                // an index loop and a List uses its struct enumerator.
+                var array = items as T[];
+                var list = items as List<T>;
+                if (array != null)
+                {
+                    foreach (var item in array)
+                        stack.Push(item);
+                }
+                else if (list != null)
+                {
+                    foreach (var item in list)
+                        stack.Push(item);
+                }
+                else
+                {
+                    foreach (var item in items)
+                        stack.Push(item);
+                }
             }
         }
 
@@ -134,6 +160,7 @@
                 return;
 
             int nLength;
+            var list = items as List<T>;
             var array = items as T[];
             if (array != null)
                 nLength = array.Length;
@@ -145,16 +172,46 @@
             if (startIndex + count < nLength)
                 nLength = startIndex + count;
 
+            // The array loops run only on a range whose every index is valid. Any other range uses
+            // the interface loops, where a bad index throws ArgumentOutOfRangeException and not
+            // IndexOutOfRangeException.
+            if (startIndex < 0 || startIndex >= nLength)
+                array = null;
+
             if (reverse)
             {
-                for (int i = nLength - 1; i >= startIndex; i--)
-                    stack.Push(items[i]);
-            }
-            else
-            {
-                for (int i = startIndex; i < nLength; i++)
-                {
-                    stack.Push(items[i]);
+                if (array != null)
+                {
+                    for (int i = nLength - 1; i >= startIndex; i--)
+                        stack.Push(array[i]);
+                }
+                else if (list != null)
+                {
+                    for (int i = nLength - 1; i >= startIndex; i--)
+                        stack.Push(list[i]);
+                }
+                else
+                {
+                    for (int i = nLength - 1; i >= startIndex; i--)
+                        stack.Push(items[i]);
+                }
+            }
+            else
+            {
+                if (array != null)
+                {
+                    for (int i = startIndex; i < nLength; i++)
+                        stack.Push(array[i]);
+                }
+                else if (list != null)
+                {
+                    for (int i = startIndex; i < nLength; i++)
+                        stack.Push(list[i]);
+                }
+                else
+                {
+                    for (int i = startIndex; i < nLength; i++)
+                        stack.Push(items[i]);
                 }
             }
         }
